The built-in stamp shapes cover approval and rejection (check, X, no symbol) and a few words, but not the marks people commonly use when reviewing or grading a document: a star to highlight something, plus and minus signs, and a plain ring to circle a passage. Add these shapes to the built-in geometry set. They should follow the same conventions as the existing ones so they can later be offered as built-in stamps.

The class is a static catalogue of filled SVG outlines, each wrapped in a `Path` with an `Extent` that gives its bounds. The summary sets three rules: the larger side is 1000 units, every outline runs clockwise so that overlapping pieces merge under the non-zero rule, and holes run the other way. The catalogue has Check, X, NoSymbol and four block-letter words. The words carry a verdict meaning as well, so a reviewer who wants to flag, rate or circle something has no shape for it.

I am adding four shapes: Star, Plus, Minus and Circle. Each one is a single outline, or an outline with one hole, so it can be written by hand in the same style as the others. I place each one next to the existing shape it resembles. Star goes after Check, Plus and Minus after X, and Circle after NoSymbol. I am not inventing a new kind of entry or a lookup table. `BuiltInStamps` builds a `StampDefinition` from each property, so static properties of the same shape are what that pattern already expects. Turning them into stamps is a separate step in that class and does not belong here.

The star is five-pointed with its tip at the top. Its width, 2R·sin72° ≈ 1.902R, is larger than its height, R(1 + cos36°) ≈ 1.809R. The width is therefore set to 1000, which makes R ≈ 525.7, the centre (500, 525.7) and the height 951.1. The inner radius is R·0.382 ≈ 200.8. The vertices, rounded to one decimal like the letter paths, are (500, 0), (618, 363.3), (1000, 363.3), (691, 587.8), (809, 951.1), (500, 726.5), (191, 951.1), (309, 587.8), (0, 363.3) and (382, 363.3). The path goes from the top tip to the right and then down, which is clockwise on screen with y pointing down, as the rule requires. I checked the direction against Check: its shoelace sum in these coordinates is +481600, which is positive and so clockwise, and the star's order gives the same sign.

Plus is a single twelve-vertex outline with bars 200 thick centred in a 1000 square. That matches the roughly 198-unit thickness of the X bars, 140·√2. One outline avoids relying on overlap, although overlap would also fill correctly. Minus is the 1000 by 200 bar on its own, with extent (0, 0, 1000, 200). Its larger side is 1000, as the rule requires.

Circle uses the same outer ring as NoSymbol: two arcs with sweep flag 1 from (0, 500) through the top to (1000, 500) and back. It has one hole of radius 400, drawn from (100, 500) to (900, 500) and back with sweep flag 0, so it runs counter-clockwise. Under the non-zero rule the outer disc has winding +1 and the inside of the hole has 0, which leaves a ring 100 thick, the same as NoSymbol's ring. For example, the point (500, 500) is unfilled in Circle, while in NoSymbol it lies on the filled bar. The point (50, 500) is filled in both.

None of the existing properties or path strings change, so every `Geometries.X`-style reference in `BuiltInStamps` keeps the path it gets today. A test should parse each new path and check that its bounds match the declared `Extent`. It should also check that the larger side is 1000 and that a point inside each body is filled while the centre of Circle is not.

@@ -15,14 +15,34 @@
         "M0 420 L140 280 L360 500 L860 0 L1000 140 L360 780 Z",
         new Extent(0, 0, 1000f, 780f));
 
+    /// <summary>A five-pointed star with one point upward.</summary>
+    public static Path Star { get; } = new(
+        "M500 0 L618 363.3 L1000 363.3 L691 587.8 L809 951.1 L500 726.5 L191 951.1 L309 587.8 L0 363.3 L382 363.3 Z",
+        new Extent(0, 0, 1000f, 951.1f));
+
     /// <summary>Two crossed bars.</summary>
     public static Path X { get; } = new(
         "M0 140 L140 0 L500 360 L860 0 L1000 140 L640 500 L1000 860 L860 1000 L500 640 L140 1000 L0 860 L360 500 Z",
         new Extent(0, 0, 1000f, 1000f));
 
+    /// <summary>A plus sign of two equal bars.</summary>
+    public static Path Plus { get; } = new(
+        "M400 0 L600 0 L600 400 L1000 400 L1000 600 L600 600 L600 1000 L400 1000 L400 600 L0 600 L0 400 L400 400 Z",
+        new Extent(0, 0, 1000f, 1000f));
+
+    /// <summary>A minus sign as a single horizontal bar.</summary>
+    public static Path Minus { get; } = new(
+        "M0 0 L1000 0 L1000 200 L0 200 Z",
+        new Extent(0, 0, 1000f, 200f));
+
     /// <summary>A ring crossed by a bar from its top left to its bottom right.</summary>
     public static Path NoSymbol { get; } = new(
         "M0 500 A500 500 0 1 1 1000 500 A500 500 0 1 1 0 500 Z M839.2 712 A400 400 0 0 0 288 160.8 Z M160.8 288 A400 400 0 0 0 712 839.2 Z",
+        new Extent(0, 0, 1000f, 1000f));
+
+    /// <summary>An empty ring, for circling a passage.</summary>
+    public static Path Circle { get; } = new(
+        "M0 500 A500 500 0 1 1 1000 500 A500 500 0 1 1 0 500 Z M100 500 A400 400 0 1 0 900 500 A400 400 0 1 0 100 500 Z",
         new Extent(0, 0, 1000f, 1000f));
 
     /// <summary>The word YES in block capitals.</summary>
